The decimal-digit count and the truncation helper behind the chart axes give up silently on input they cannot handle. An exponent that does not parse or does not fit, a text with more than one minus sign, a mantissa with several decimal points and a non-finite value all yield a plain count. Truncation can turn an ordinary value into NaN or infinity. Whoever sees a badly labelled axis has no clue why. In debug builds, each such case should leave a readable line in the debug output naming the offending input. Results must not change, and release builds should write nothing.

Both helpers answer with a number whatever number or non-null text they are given, and nothing tells a real answer from a fallback. In the digit count, a `FormatException` or an `OverflowException` from `Convert.ToInt32` sets `digitsAfterDecimal` to 0 and carries on. That is a sensible choice for a chart, which should not fall over because of an odd minimum value, but it hides the reason from the person debugging the axis.

Two more cases are quieter still, because they do not even pass through a catch block. The exponent is read only when splitting on '-' gives exactly two parts, and the mantissa's decimals are added only when splitting on '.' gives exactly two parts. When either check fails there is no else branch, so that part of the count is skipped without any trace.

The minus sign case is the one I find most misleading. Take the text "1.5E-05": the split gives "1.5E" and "05", the exponent contributes 5, the mantissa contributes 1, and the count is 6. Take "-1.5E-05" instead: the split gives three parts, the exponent is ignored, and the count is 1. After my change both counts are the same as before, but the second also writes that the text has 2 '-' characters and that its exponent is ignored. The existing comment claims the sign is always gone by then, which holds for the double overload, since it calls `Math.Abs`, but not for a string handed in directly. I reword it so that it does not contradict the new branch.

It is tempting to fix the signed string rather than report it. I leave it alone, because a different count is a change of behaviour. The axis scale dialog stores this count in `ManualDecimalPrecession`, and `LinearAxis` uses it too, so a new result could alter how existing charts are labelled. The diagnostic makes the case visible, and whether to correct it can be decided separately.

`Truncate` has a related blind spot. It multiplies by a power of ten and divides by the same power, and nothing checks that the power is usable. With value 1.5 and precision 400, `Math.Pow` gives infinity, the division is infinity over infinity, and the caller gets NaN. With 1E+300 and precision 10 the product overflows and the result is infinity. Both still come back exactly so, but now with a line giving the value, the precision and the result. I keep the arithmetic expression as it stands and only hold its result in a local, so the returned number has no reason to differ.

I report from `Truncate` only when the input is finite and the output is not. If NaN comes in, NaN going out is no news, and the fault lies further up. For the digit count the opposite holds: a NaN or infinite argument is itself the finding, so I check it on entry. I do that before `Math.Abs`, so that negative infinity is reported with its sign. The finite test is needed in both methods and twice in one condition, so it gets a small private helper.

For the output I use `Debug.WriteLine`, reached through one private method marked `[Conditional("DEBUG")]`. The attribute drops the calls along with the evaluation of their arguments when DEBUG is not defined, so a release build formats no messages; only the cheap finite checks remain. Throwing or asserting would be too loud, since these inputs are tolerated today and an assertion dialog would interrupt anyone working on an axis. A public event or a logger passed in would widen the surface of a static utility class for little gain.

Messages are formatted with the invariant culture, so a number reads the same on every machine. Each line starts with the class and method name, which makes it easy to filter among other debug output. The offending text goes in quotes, because an empty exponent, as in "1.5E-", would otherwise be impossible to see. That input still ends in the `FormatException` branch with 0 exponent digits.

Noise is the main risk, as axis code probably runs often during layout. Ordinary numbers reach none of the new branches: a normal double has one decimal point at most, and its sign is gone before the text is parsed. Only input that already produces a fallback or an unusable result writes anything, and if it repeats, the repetition says something as well.

A test should mainly pin the results: 6 for "1.5E-05", 1 for "-1.5E-05", 0 for "1.2.3", and NaN from `Truncate(1.5, 400)`. Where the test setup can capture debug output, it should also check that "1.5E-05" writes nothing and that "1.2.3" writes one line containing that text. I would not pin the full wording, since it is meant for people and may well be refined.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Mimera.GALSATIX.Chart
@@ -16,6 +17,12 @@
 		/// <returns>Count of digit after decimal.</returns>
 		public static int GetNumberOfDigitAfterDecimal(double number)
 		{
+			// Reported before the sign is dropped, so that the message shows the value as passed in.
+			if (!IsFinite(number))
+			{
+				WriteDiagnostic("GetNumberOfDigitAfterDecimal", "The value {0} is not finite, so it has no decimals to count.", number);
+			}
+
 			// The sign is dropped so that "-" can only come from an exponent when the string is
 			// parsed.
 			number = Math.Abs(number);
@@ -39,8 +46,8 @@
 			// example, "1.5E-05" gives 5 + 1 = 6 digits.
 			if (number.Contains("E-"))
 			{
-				// The exponent is read from the text after the '-'. The sign has already been
-				// removed, so there is only one '-'.
+				// The exponent is read from the text after the '-'. The double overload has already
+				// removed the sign, but a string passed in directly can still carry one.
 				string[] strAfterExponent = number.Split('-');
 				if (strAfterExponent.Length == 2)
 				{
@@ -54,11 +61,18 @@
 					catch (FormatException)
 					{
 						digitsAfterDecimal = 0;
+						WriteDiagnostic("GetNumberOfDigitAfterDecimal", "The exponent \"{0}\" of \"{1}\" is not a whole number; counting 0 exponent digits.", strAfterExponent[1], number);
 					}
 					catch (OverflowException)
 					{
 						digitsAfterDecimal = 0;
+						WriteDiagnostic("GetNumberOfDigitAfterDecimal", "The exponent \"{0}\" of \"{1}\" is too large; counting 0 exponent digits.", strAfterExponent[1], number);
 					}
+				}
+				else
+				{
+					// More than one '-', for example "-1.5E-05". The exponent is not counted.
+					WriteDiagnostic("GetNumberOfDigitAfterDecimal", "The text \"{0}\" has {1} '-' characters, so its exponent is ignored.", number, strAfterExponent.Length - 1);
 				}
 
 				// remove the exponent
@@ -79,6 +93,11 @@
 					// Add the digit after the decimal
 					digitsAfterDecimal = digitsAfterDecimal + strAfterDecimal[1].Length;
 				}
+				else
+				{
+					// More than one '.', for example "1.2.3". The mantissa's decimals are not counted.
+					WriteDiagnostic("GetNumberOfDigitAfterDecimal", "The mantissa \"{0}\" has {1} decimal points, so its decimals are ignored.", number, strAfterDecimal.Length - 1);
+				}
 			}
 
 			return digitsAfterDecimal;
@@ -94,7 +113,39 @@
 		{
 			// Truncates toward zero. For example, 1.239 at precision 2 gives 1.23. Floating-point
 			// error in the scaling can still leave values like 1.2299999.
-			return Math.Truncate(value * Math.Pow(10, precision)) / Math.Pow(10, precision);
+			double truncated = Math.Truncate(value * Math.Pow(10, precision)) / Math.Pow(10, precision);
+
+			// The scaling can overflow for a large value or precision. A value that was not finite
+			// to begin with is not reported here.
+			if (IsFinite(value) && !IsFinite(truncated))
+			{
+				WriteDiagnostic("Truncate", "Truncating {0} at precision {1} gives {2}.", value, precision, truncated);
+			}
+
+			return truncated;
+		}
+
+		/// <summary>
+		/// Checks that the specified number is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <returns>True if the number is finite.</returns>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output. Calls are compiled only when DEBUG is defined.
+		/// </summary>
+		/// <param name="method">Name of the reporting method.</param>
+		/// <param name="format">Format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string method, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine("GeneralUtility." + method + ": " + message);
 		}
 	}
 
